Two result enums expose misspelled member names: LightUniformityResult has GreenReflectionsInEyesAres instead of "Area", out of line with its neighbour WhiteReflectionsInEyesArea, and TeethVisibilityResult has TeethVisble. Callers have to write the typos, searches for the correct word miss these members, and parsing the correctly spelled name throws. The correct spellings should work everywhere, with the same numeric values. Existing code that uses the old names must keep compiling and behave the same, but should be steered toward the correct names. The documentation should say that value 4 and value 1 may convert to either spelling when turned into text.

Two members of these enums are misspelled. In LightUniformityResult, value 4 is named GreenReflectionsInEyesAres. The member just above it is WhiteReflectionsInEyesArea, so the intended word is clearly "Area". In TeethVisibilityResult, value 1 is TeethVisble. Neither is cosmetic only. Anyone who writes the natural spelling gets a compile error. A text search for "Area" or "Visible" misses these members. Enum.Parse(typeof(LightUniformityResult), "GreenReflectionsInEyesArea") throws ArgumentException because no member has that name.

The cause is only the declared names. The numbers are right and must not move. The file header says every member has an explicit value so that existing numbers never shift, and these values probably come back from the native detection code as plain integers. Any fix has to keep 4 and 1 exactly where they are.

Renaming the members in place would be the cleanest result, but it breaks every caller that names them today, and the wider program is not shown here. The file already shows the compatible pattern: RotateType gives RotateMinus90 and Rotate270 the same value. I will do the same here. I add GreenReflectionsInEyesArea = 4 and TeethVisible = 1 as the primary names. I keep GreenReflectionsInEyesAres = 4 and TeethVisble = 1 as aliases. Both aliases get [Obsolete] with a message that names the replacement, plus [EditorBrowsable(EditorBrowsableState.Never)] so IntelliSense stops offering the typo. The Obsolete attribute is only a warning. Old code still compiles, and the compiler now points at each place to update.

Those attributes need two namespaces the file does not import yet: System for ObsoleteAttribute and System.ComponentModel for EditorBrowsable. I add both usings right after the header comment and before the namespace. I also extend the header comment with the rule for misspelled names: add the correct name with the same value, and keep the old one as a hidden obsolete alias. That way a later maintainer finds the rule where the rule about explicit numbers already lives.

I give each alias the literal value rather than writing GreenReflectionsInEyesAres = GreenReflectionsInEyesArea. The header promises explicit numeric values for every member, and RotateType follows that by writing 3 twice. The primary name is listed first and the alias directly after it, the alias with its own doc comment, so the pair reads as one entry.

Here is what the values do before and after. Today, (LightUniformityResult)4 == LightUniformityResult.GreenReflectionsInEyesAres is true, and parsing "GreenReflectionsInEyesArea" throws. Afterwards, that comparison is still true, (LightUniformityResult)4 == LightUniformityResult.GreenReflectionsInEyesArea is also true, and parsing either spelling gives 4. For teeth, parsing "TeethVisible" throws today and gives 1 afterwards. The value of TeethVisibilityResult.TeethVisble stays 1, so every comparison and switch that uses it behaves as before.

One difference is visible to callers, and I must document it rather than hide it. Once two names share a value, converting that value back to text is ambiguous. The RotateType comment already warns that 3 converts to only one of its names, and the runtime does not promise which one. So value 4 and value 1 may now format as either spelling, where today they always format as the misspelled one. Any code that compares result names as strings, or that stored the text, could see the other spelling. Parsing still accepts both, so reading text written today keeps working. I state this in the summary of each enum and tell readers to compare values, not names. I also keep the existing note that value 6 is skipped in LightUniformityResult, because it stays true.

There are edge cases around switch statements. A switch that has case GreenReflectionsInEyesAres cannot also have case GreenReflectionsInEyesArea, because that would be a duplicate case label. Nobody uses the new name yet, so nothing breaks now. Callers moving to the new name have to replace the old label, not add a second one. Projects that treat warnings as errors will see the new obsolete warnings. That is the intent, but it is the one build-level effect a caller could notice. Enum.IsDefined for 4 and for 1 was already true and stays true. GetNames and GetValues now return one more entry for each enum, which probably matters only to code that lists results for display.

A test should pin down the following. Both spellings parse to 4 for LightUniformityResult and to 1 for TeethVisibilityResult. The old and new members compare equal. GeneralReflectionsOnFace is still 5 and OK is still 0, so none of the surrounding numbers shifted. Enum.IsDefined still rejects 6 in LightUniformityResult. The obsolete attribute is present on the two aliases, so they are not quietly promoted back to primary names later.

I leave the other enums as they are. RotateType's shared value is intentional and already documented. The gaps in PhotoColorsResult and SmoothType are documented quirks that do not involve misspelled names.

@@ -1,7 +1,14 @@
 /*
  * Declares the enumerations used by the imaging code, each with explicit numeric values, so that
  * members can be added or reordered without shifting existing numbers.
+ *
+ * A member whose name was misspelled is not renamed in place, because callers may refer to it.
+ * The correct spelling is added with the same value, and the old spelling stays as an obsolete
+ * alias that is hidden from IntelliSense.
  */
+using System;
+using System.ComponentModel;
+
 namespace SELVEMEX
 {
     public enum AdaptiveThresholdType
@@ -82,6 +89,9 @@
 
     /// <summary>
     /// The value 6 is skipped, so casting 6 to this enum yields an unnamed value.
+    /// GreenReflectionsInEyesArea and its misspelled alias GreenReflectionsInEyesAres share the
+    /// value 4, so they compare equal, and converting 4 back to a name may yield either spelling.
+    /// Compare values, not names.
     /// </summary>
     public enum LightUniformityResult
     {
@@ -89,7 +99,15 @@
         Underexposed = 1,
         Overexposed = 2,
         WhiteReflectionsInEyesArea = 3,
+        GreenReflectionsInEyesArea = 4,
+
+        /// <summary>
+        /// Misspelled alias of GreenReflectionsInEyesArea, kept so that existing code still compiles.
+        /// </summary>
+        [Obsolete("Use GreenReflectionsInEyesArea instead.")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         GreenReflectionsInEyesAres = 4,
+
         GeneralReflectionsOnFace = 5,
         EyesInShadowAndNotUniformityLight = 7,
         EyesInShadow = 8,
@@ -136,9 +154,20 @@
         Bilateral = 4,
     }
 
+    /// <summary>
+    /// TeethVisible and its misspelled alias TeethVisble share the value 1, so they compare equal,
+    /// and converting 1 back to a name may yield either spelling. Compare values, not names.
+    /// </summary>
     public enum TeethVisibilityResult
     {
         OK = 0,
+        TeethVisible = 1,
+
+        /// <summary>
+        /// Misspelled alias of TeethVisible, kept so that existing code still compiles.
+        /// </summary>
+        [Obsolete("Use TeethVisible instead.")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         TeethVisble = 1,
     }
 
